The CharacterController Move block gives one vague error, "Could not find any Unity CharacterController on it", for two different faults. One is the Target block returning no GameObject at all. The other is an object that lacks the component. The message never says which object was checked. A controller that is disabled, or sits on an inactive object, gets no error from the block at all: it reports success even though nothing can move. Each of these cases should give its own clear error naming the object involved, so graph authors can find the faulty setup quickly.

Today, when no controller is held, Run resolves the target: the owning object when target is empty, otherwise whatever target.RunAndGetGameObject() returns. It calls GetComponent only if that object is not null. Both failures then fall into one branch. That branch sets blockIsValid to false, logs "The Target is invalid. Could not find any Unity CharacterController on it." and returns BlockReturn.Error. So a Target block that yields nothing and a real object without the component look the same in the log. "It" also never says which object was examined, which matters in a scene where the same graph runs on many objects.

There is a second gap after a controller is found. The block calls character.Move with the evaluated motion without checking whether the controller can move. A disabled CharacterController, or one on a GameObject that is not active in the hierarchy, will not move. Unity probably only prints its own warning in that case, and the block still returns BlockReturn.OK. From the graph's point of view the move worked, and that is the most confusing of the three failures.

I split the lookup into two steps. If the resolved GameObject is null, the block logs "The Target is invalid. The Target block did not return a GameObject." and returns Error. Otherwise it calls GetComponent. If that yields nothing, the message names the object, for example "…Could not find any Unity CharacterController on GameObject 'Player' (-self-)." Both paths keep setting blockIsValid to false, leave character null and skip the motion block, just as now. I do not touch that part of the flow, so the existing retry-on-next-run comment stays true and moves to the first of the two branches.

For the usability check I test character.enabled and character.gameObject.activeInHierarchy before Move. When either fails, the block logs "Could not move GameObject 'Crate'. Its CharacterController is disabled." or "…is on an inactive GameObject." and returns BlockReturn.Error. If both fail, disabled is reported, because that is the flag on the component itself. I deliberately do not set blockIsValid to false here. A disabled controller is a passing state that the game may undo a frame later, unlike a missing component, and it should not mark the block as broken. The motion block is not evaluated on this path either, because the vector would be thrown away. When caching is off, character is cleared before returning, just as on the success path, so the next run looks the target up again. When caching is on, the held reference is kept and re-checked each run.

To name objects the same way in both messages I add a small private helper, DescribeTarget. It returns "GameObject '<name>'" and appends " (-self-)" when target is null. That matches the EmptyValueName the field already uses, so the user can tell the fallback object from an explicitly chosen one. Keeping this in one place stops the two messages from drifting apart.

In Created, the message "The motion field must be set." refers to the field by its code name. The inspector shows it as "with Motion" and expects a Vector3 block, so the message becomes "The 'with Motion' field must be set to a Vector3 block." The validity condition itself stays motion != null, and nothing else in Created changes.

I considered keeping one branch and building the message from whether targ was null. But two explicit branches read more plainly, and they let the retry comment sit on the path it describes. I also considered letting Unity's own warning stand for the disabled case. That leaves the block reporting OK for a move that did not happen, which is the very thing to fix. The file header comment describes Run's behaviour, so I extend it to say that errors name the target and tell the missing, controller-less and disabled-or-inactive cases apart.

Callers that set up the block correctly see no difference. The test that builds the block with only motion set to (1, 0, 0) uses the owning object. Provided that object is active and has an enabled controller, which is Unity's default for a newly added one, Run still moves it and returns OK. Only the three failure cases change. Two of them change text only. The disabled-or-inactive case changes its result from OK to Error.

A test should cover four things. A Target block that returns null gives the "did not return a GameObject" message. An object without the component gets its name in the message, plus the -self- mark when target is empty. A disabled controller returns Error, leaves the object's position unchanged and keeps blockIsValid true. Re-enabling that controller lets the following run move the object again, both with cacheTarget on and off.

@@ -2,7 +2,8 @@
  * Moves a CharacterController by an absolute motion vector on each run. Created requires the
  * motion field and forces caching when the target is empty. Run finds the controller with
  * GetComponent if none is held, evaluates motion, and passes it to Move. It then drops the
- * controller reference unless caching is on.
+ * controller reference unless caching is on. Errors name the target and tell apart a missing
+ * GameObject, a missing controller, and a controller that is disabled or inactive.
  */
 using UnityEngine;
 using plyCommon;
@@ -41,7 +42,7 @@
 
 			if (!blockIsValid)
 			{
-				Log(LogType.Error, "The motion field must be set.");
+				Log(LogType.Error, "The 'with Motion' field must be set to a Vector3 block.");
 			}
 		}
 
@@ -49,24 +50,41 @@
 		{
 			if (character == null)
 			{
-				// A null GameObject from the target block skips GetComponent and leads to the
-				// error below.
+				// A null GameObject from the target block gets its own error; GetComponent is only
+				// tried on a real object.
 				GameObject targ = target == null ? owningBlox.gameObject : target.RunAndGetGameObject();
-				if (targ != null)
-				{
-					character = targ.GetComponent<CharacterController>();
-				}
-				if (character == null)
+				if (targ == null)
 				{
 					// The motion block is not evaluated on this path, and character stays null for
 					// a retry on the next run.
 					blockIsValid = false;
-					Log(LogType.Error, "The Target is invalid. Could not find any Unity CharacterController on it.");
+					Log(LogType.Error, "The Target is invalid. The Target block did not return a GameObject.");
+					return BlockReturn.Error;
+				}
+
+				character = targ.GetComponent<CharacterController>();
+				if (character == null)
+				{
+					blockIsValid = false;
+					Log(LogType.Error, "The Target is invalid. Could not find any Unity CharacterController on " + DescribeTarget(targ) + ".");
 					return BlockReturn.Error;
 				}
 			}
 
-			// Motion is evaluated anew each run after the controller is found, so a changing
+			// A disabled or inactive controller cannot move; report it instead of returning OK.
+			// The block stays valid since the controller may be enabled again later.
+			if (!character.enabled || !character.gameObject.activeInHierarchy)
+			{
+				string problem = character.enabled ? "is on an inactive GameObject" : "is disabled";
+				Log(LogType.Error, "Could not move " + DescribeTarget(character.gameObject) + ". Its CharacterController " + problem + ".");
+				if (!cacheTarget)
+				{
+					character = null;
+				}
+				return BlockReturn.Error;
+			}
+
+			// Motion is evaluated anew each run once a usable controller is found, so a changing
 			// vector takes effect immediately.
 			character.Move(motion.RunAndGetVector3());
 
@@ -79,5 +97,14 @@
 
 			return BlockReturn.OK;
 		}
+
+		/// <summary>
+		/// Names the object in error messages, marking the owning object as -self-.
+		/// </summary>
+		private string DescribeTarget(GameObject go)
+		{
+			string name = "GameObject '" + go.name + "'";
+			return target == null ? name + " (-self-)" : name;
+		}
 	}
 }
